The postal and phone details of a billing statement are built in a nested block inside the already long row mapping, with the blank Line2 rule buried in it. Make the address mapping readable and changeable separately, with every loaded statement keeping its present values.

The row mapping is one large object initializer, and in the middle of it sits a second initializer for Address. That inner block mostly copies fields across, but it also holds a rule of its own: Line2 becomes null when it is null, empty or whitespace. Someone scanning the statement fields has to step through a deeper level of nesting to get from SendByText to LastVisitDate, and someone interested only in the address has to find it among delivery flags and aging amounts.

I want the address to be built by a small private static method that takes one MyStatement and returns an Address, leaving a single assignment in the outer initializer. The address is the natural piece to separate because it is already its own object and needs nothing but the row. Splitting out the aging amounts would be less natural, since they are set directly on the statement and a helper would have to fill in a half-built object. I also leave SendByText where it is: it reads MobilePhone, but it is a property of the statement and not of the address.

The results must not move. A row with Line1 "12 Elm St" and Line2 "  " gives an Address with Line2 null today, and gives the same afterwards. A row with Line2 "Apt 4" keeps "Apt 4" in both cases. The other six fields are still copied as they stand, including the oddly cased zip and phone, so an empty MobilePhone stays empty in the address and is not turned into null. The address is also still created at the same point in the initializer, after the email and text flags.

The new method is private, so nothing changes for callers. A test worth having loads one row with a whitespace Line2 and one with a real Line2, and checks all seven address fields on each, because a dropped or swapped field is the likeliest slip when moving a block like this.

@@ -60,16 +60,7 @@
                 SendByEmail = x.Email.Length > 0,
                 SendByText = !String.IsNullOrWhiteSpace(x.MobilePhone),
                 //Address
-                Address = new Address
-                {
-                    Line1 = x.Line1,
-                    Line2 = String.IsNullOrWhiteSpace(x.Line2) ? null : x.Line2,
-                    City = x.City,
-                    State = x.State,
-                    Zip = x.zip,
-                    Phone = x.phone,
-                    MobilePhone = x.MobilePhone
-                },
+                Address = ConvertToAddress(x),
                 LastVisitDate = x.LastVisitDate,
                 //Aging
                 LastPaymentAmount = x.LastPaymentAmount,
@@ -95,5 +86,19 @@
                 AllClaimsPartiallyPaid = x.PartiallyPaid == x.TotalPendingClaims
             });
         }
+
+        private static Address ConvertToAddress(MyStatement statement)
+        {
+            return new Address
+            {
+                Line1 = statement.Line1,
+                Line2 = String.IsNullOrWhiteSpace(statement.Line2) ? null : statement.Line2,
+                City = statement.City,
+                State = statement.State,
+                Zip = statement.zip,
+                Phone = statement.phone,
+                MobilePhone = statement.MobilePhone
+            };
+        }
     }
 }
